The export tests cover the ATP results well, but the conductivity and pH results that the fixture adds get almost no checks. The Excel test reads only the ATP sheet, and only rows 1 to 6, so a stray extra row or a non-ATP result on that sheet would pass. The CSV test checks the conductivity file's first result line but never looks for the pH result. Both export formats should be shown to put each conductivity and pH result in the sheet or file for its type, with the right point and time.

The fixture behind every test here is the private Export helper. It starts from ActionReportTests.WithResults, which supplies the ATP results. It then adds three test points with one result each: point 4 "Rinse water" of type 3 with a sample of 450, point 5 "Final rinse" of type 1 with 9.5 at taken plus one hour, and point 6 "Cooler" of type 2 with 4 at taken plus two hours. Last it adds a sampling plan and a collection, and clicks the chosen File menu item. The CSV test shows that point 4's result goes to the "_CondConc" file. The import-failure test treats the "pH" sheet's first result row as a real pH result. So type 3 is conductivity and type 1 is pH.

The Excel test opens only the "ATP" sheet. It reads column 1 of rows 1 to 6 with Enumerable.Range(1, 6) and compares the values to "1", "1", "1", "2", "2", "3". Anything past row 6 is never looked at. If the export wrote a seventh row to that sheet, for example the pH result of point 5 landing on the wrong sheet, the test would still pass. The "CondConc" sheet is never opened by any export test. The only place the pH sheet appears is the import-failure test, and that test only overwrites a cell of it.

The CSV test has a similar gap. It counts the ATP lines, checks the first and last, and checks that the conductivity file has a header and one line. The pH result is written somewhere, but no test says where or in what form. The round-trip import test compares Contents before and after, which does cover every result in the database. But it only shows that export and import agree with each other. It does not show that the files have the layout the ATP and conductivity tests fix.

The aim, then, is to pin down the per-type layout for the two non-ATP types whose sheet and file names the tests already use: "CondConc" and "pH". I leave the temperature result of point 6 alone. No line here names its sheet or file suffix, and guessing one would make the test check my guess and not the program.

For the Excel side I want a way to read "the result rows of a sheet" that does not depend on a fixed count. It reads column 1 as text from row 1 downward and stops at the first row that is missing, has no cell in column 1, or has a blank or empty cell. This matches how the existing test reads column 1: as StringCellValue, "read as text". Stopping at a blank cell, and not only a missing row, matters. The export fills a master workbook, which probably carries formatted but empty rows below the data, and reading StringCellValue on a numeric cell would throw. Checking CellType.Blank first, then the empty string, covers both shapes of empty row the template might have.

With that reader, the ATP test can be sharpened at no cost. Today it compares the values of rows 1 to 6. If I compare the whole list from the reader to the same six values instead, every check that holds today still holds, and a seventh result on the sheet becomes a failure. This adds strength and removes none, and it fixes the comment there, which speaks of "rows 1 to 6".

The new Excel test exports once and checks several things. The "CondConc" sheet's result list is exactly { "4" } and the "pH" sheet's is exactly { "5" }. Neither "4" nor "5" appears in the ATP sheet's list. Column 2 of the first result row holds the time taken: the import-failure test writes "no date" into that very cell to break the import, so it is the date column. For the pH row I expect 4 March 2013 at 16:00, which is taken plus one hour. For the conductivity row I expect 15:00, the same time the CSV test already expects for point 4. I compare with DateCellValue, and Assert.Equal with a DateTime expectation compiles whether NPOI returns DateTime or DateTime?. Both sheets must also be protected, as the ATP sheet is asserted to be, since the test's own name says the master workbook is protected.

For the CSV side, the existing test builds each file name by hand with Path.Combine(Path.GetDirectoryName(file), "results_ATP.csv"). That hard-codes "results" even though Export is what chose the name. I prefer a small helper that takes the chosen file and a suffix. It joins Path.GetFileNameWithoutExtension(file), an underscore, the suffix and ".csv", and reads the lines from the same folder. For "results.xls" and "ATP" this gives "results_ATP.csv", exactly what the test reads today, so both existing reads can switch to it without changing what they read. The closing assertion, that the chosen file itself is never written, stays as it is.

The new CSV test expects a "_pH" file beside the other two, following the same naming the export uses for "_ATP" and "_CondConc" and matching the sheet name "pH". The file should have a header and one line. The conductivity line is "1,4,03/04/2013,15:00,1,450," for index, point, month-first date, time, user code and sample. So the pH line should start "1,5,03/04/2013,16:00,1,9.5,". Point 5's time is taken plus one hour, its user code is 1 and its sample is 9.5. The test also checks that every ATP line after the header has a second field of 1, 2 or 3, so neither point 4 nor point 5 leaks into the ATP file. The line count of 7 alone would not catch a swap.

Two example inputs show the effect. For the ATP sheet as exported today, the old read gives "1", "1", "1", "2", "2", "3" from rows 1 to 6. The new reader gives the same six and then stops at the empty row 7, so the test passes as before. If the pH result were also written to row 7 with point "5", the old test would still pass. The new one would get seven values, fail the equality, and also fail the DoesNotContain check in the new test. For the CSV, a pH line written as "1,5,03/04/2013,16:00,1,9.5,..." passes the new StartsWith. A line carrying the date of the file's creation, or day-first "04/03/2013", fails it.

One edge case: the sample 9.5 is formatted as text in the CSV, and that text depends on the decimal separator. The existing lines already rely on the export's number and date formatting, with month-first dates and "450". So the new expectation makes the same assumption the file already makes, and I do not add any culture handling to the test.

The file's opening comment describes what the tests check. I extend it to say that the conductivity and pH results are read from their own sheet and CSV file. Nothing else in the fixture, Contents or the import tests needs to change. The two new tests use the same Export call and the same Success message check as the existing export tests, so they depend on nothing the others do not. The helpers are private, and no name another file might rely on changes.

@@ -5,6 +5,8 @@
  * answers the file dialog with a path in a new folder and the closing message box with OK, and
  * returns that path along with the harness's printed lines. The tests then read the written files
  * with NPOI or as text, or import them into a new database and compare Contents before and after.
+ * Besides the ATP results, the conductivity and pH results are read from the sheet and the CSV file
+ * of their own type, so that a result written under the wrong type is caught.
  */
 using System;
 using System.IO;
@@ -82,6 +84,34 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Column 1 of a sheet's result rows, read as text from row 1 below the header down to the
+        /// first row without a value there, so that rows the master workbook leaves empty are not
+        /// counted and a result too many is.
+        /// </summary>
+        private static string[] Points(ISheet sheet)
+        {
+            var points = new System.Collections.Generic.List<string>();
+            for (int r = 1; ; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                ICell cell = row == null ? null : row.GetCell(1);
+                if (cell == null || cell.CellType == CellType.Blank || cell.StringCellValue == "")
+                    return points.ToArray();
+                points.Add(cell.StringCellValue);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the CSV file that an export to the chosen file writes for one kind of
+        /// result, named after that file with a suffix such as "_ATP".
+        /// </summary>
+        private static string[] Csv(string file, string suffix)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + "_" + suffix + ".csv";
+            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), name));
+        }
+
         [Fact]
         public void An_Excel_export_fills_the_ATP_sheet_of_the_master_workbook_and_protects_it()
         {
@@ -92,11 +122,38 @@
             using (FileStream stream = File.OpenRead(file))
             {
                 ISheet atp = new HSSFWorkbook(stream).GetSheet("ATP");
-                // Rows 1 to 6 below the header row hold the six ATP results, with column 1 read as
-                // text.
-                Assert.Equal(new[] { "1", "1", "1", "2", "2", "3" }, Enumerable.Range(1, 6).Select(r => atp.GetRow(r).GetCell(1).StringCellValue));
+                // The rows below the header row hold the six ATP results and no more, with column 1
+                // read as text.
+                Assert.Equal(new[] { "1", "1", "1", "2", "2", "3" }, Points(atp));
                 Assert.Equal("Product", atp.GetRow(0).GetCell(7).StringCellValue);
                 Assert.True(atp.Protect);
+            }
+        }
+
+        [Fact]
+        public void An_Excel_export_puts_the_conductivity_and_pH_results_on_their_own_protected_sheets()
+        {
+            string shown;
+            string file = Export("Menu_File_ExportExcel", out shown);
+
+            Assert.Contains(Success, shown);
+            using (FileStream stream = File.OpenRead(file))
+            {
+                var workbook = new HSSFWorkbook(stream);
+                ISheet conductivity = workbook.GetSheet("CondConc");
+                ISheet ph = workbook.GetSheet("pH");
+                // Test point 4 holds the one conductivity result and test point 5 the one pH
+                // result; neither of them belongs on the ATP sheet.
+                Assert.Equal(new[] { "4" }, Points(conductivity));
+                Assert.Equal(new[] { "5" }, Points(ph));
+                string[] atp = Points(workbook.GetSheet("ATP"));
+                Assert.DoesNotContain("4", atp);
+                Assert.DoesNotContain("5", atp);
+                // Column 2 holds the date and time taken, the cell the import reads back as a date.
+                Assert.Equal(new DateTime(2013, 3, 4, 15, 0, 0), conductivity.GetRow(1).GetCell(2).DateCellValue);
+                Assert.Equal(new DateTime(2013, 3, 4, 16, 0, 0), ph.GetRow(1).GetCell(2).DateCellValue);
+                Assert.True(conductivity.Protect);
+                Assert.True(ph.Protect);
             }
         }
 
@@ -154,12 +211,12 @@
             string file = Export("Menu_File_ExportCSV", out shown);
 
             Assert.Contains(Success, shown);
-            string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "results_ATP.csv"));
+            string[] lines = Csv(file, "ATP");
             // A header line plus one line per ATP result: 1 + 6 = 7.
             Assert.Equal(7, lines.Length);
             Assert.StartsWith("1,1,03/04/2013,09:00,", lines[1]);
             Assert.StartsWith("6,3,03/04/2013,14:00,", lines[6]);
-            string[] conductivity = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(file), "results_CondConc.csv"));
+            string[] conductivity = Csv(file, "CondConc");
             Assert.Equal(2, conductivity.Length);
             // The conductivity result of point 4, taken on 4 March 2013 at 15:00 with a sample of
             // 450, is written month first as "03/04/2013,15:00".
@@ -168,5 +225,22 @@
             // and never the chosen file itself.
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void A_CSV_export_writes_the_pH_result_to_its_own_file_and_keeps_other_types_out_of_the_ATP_file()
+        {
+            string shown;
+            string file = Export("Menu_File_ExportCSV", out shown);
+
+            Assert.Contains(Success, shown);
+            string[] ph = Csv(file, "pH");
+            // A header line plus the one pH result.
+            Assert.Equal(2, ph.Length);
+            // The pH result of point 5, taken an hour after the conductivity result with a sample
+            // of 9.5, is written in the conductivity file's layout.
+            Assert.StartsWith("1,5,03/04/2013,16:00,1,9.5,", ph[1]);
+            // Each ATP line after the header names one of the ATP points 1 to 3 in its second field.
+            Assert.All(Csv(file, "ATP").Skip(1), line => Assert.Contains(line.Split(',')[1], new[] { "1", "2", "3" }));
+        }
     }
 }
